Server pushes reach the application's callbacks as soon as the previous callback has finished, and the application has no say in when. While it is loading a view or is in the middle of a step that must not be disturbed, it can only let the callbacks in or lose them.

Let an application hold push callbacks back for a while and release them later, with none lost and in their original order. Answers to requests must keep arriving meanwhile. Several parts of a program may hold at once; delivery resumes when all have released. A release without a matching hold is an error.

Pushes and answers already travel separately here. Verteile decodes every message, applies pushes to the AufgabenApi, queues an action for them and then raises NachrichtReceived, while RufeMeldungenAuf takes the queued actions and runs them one at a time on its own thread. That loop has no condition in front of `aktion()`: whatever is in `meldungen` runs as soon as the previous action returns. An application that needs a quiet moment therefore has nothing to turn to, short of blocking inside one of its own callbacks, and that only works if a push happens to arrive at the right time.

The place to hold is the consumer of `meldungen`, not Verteile. ServerConnection and AufgabenApi both subscribe to NachrichtReceived and compare AnfrageId to find the answer to their own request, so stopping Verteile would leave those requests without an answer for as long as the hold lasts. An application would most likely want to talk to the server during exactly that time. Holding only the second thread keeps the answers flowing and leaves the pushes waiting in a collection that already exists for them.

I also consider leaving the callbacks unset during the quiet phase, since AufgabenApi assigns them as plain properties. That would most likely throw the pushes away rather than postpone them, so it is no substitute. A single on/off flag is closer, but it breaks when two parts of a program hold at the same time: the first to finish would switch delivery back on underneath the other. A counter solves this with hardly more code. HalteMeldungenAn raises it, SetzeMeldungenFort lowers it, and the loop waits while it is above zero.

Waiting needs a lock around the counter, and Monitor fits because System.Threading is already in use for the threads. The loop checks the counter in a `while` around Monitor.Wait, so a new hold that slips in between the pulse and the wake-up is still respected. The lock is let go before `aktion()` runs. A callback can therefore call either method itself, and a long callback never blocks another thread that wants to hold or release.

Take three pushes A, B and C that arrive while the application is busy. Under the present loop A runs at once, then B, then C, whatever the application is doing. With one hold in place the loop takes A out of the collection and waits with it, while B and C stay queued; after the release they run as A, B, C. With two holds the counter stands at 2, the first release brings it to 1 and nothing runs, and the second brings it to 0 and delivery starts. If nobody ever holds, the counter stays 0 and the loop goes straight on to the action as it does now.

Some limits belong in the comments. A hold does not wait for a callback that is already running, and one that has just passed the check may still start after HalteMeldungenAn returns. Waiting for it would invite a deadlock if that callback in turn needs the holding thread. The data from pushes is also still applied to the AufgabenApi during a hold, so a delayed callback may find a newer state there than the one its push brought.

A release at counter 0 throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would silently swallow the next hold. The opposite mistake, a hold that is never released, keeps the callbacks waiting and lets the collection grow, so callers should release in a `finally`. I say so in the method's comment.

A test should hold, enqueue several pushes and an answer, and check that the answer reaches NachrichtReceived while no callback runs. After the release it should see every callback once and in order. Further cases are two holds with a single release, a hold made from within a callback, which must stop the following one, and the exception on an unmatched release.

@@ -4,7 +4,8 @@
  * with AnfrageId 0 are server pushes: they are applied to the AufgabenApi and turned into queued
  * actions. Every message, push or answer, then goes to the static NachrichtReceived event. The
  * queued actions run one after another on the RufeMeldungenAuf thread, so a callback that blocks
- * does not stop Verteile from delivering further messages.
+ * does not stop Verteile from delivering further messages. HalteMeldungenAn holds the queued
+ * actions back until SetzeMeldungenFort is called; Verteile goes on working in the meantime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,14 @@
         /// which keeps them in push order.
         /// </summary>
         readonly BlockingCollection<Action> meldungen = new BlockingCollection<Action>();
+        /// <summary>
+        /// Guards anhaltungen and is pulsed when the last hold is released.
+        /// </summary>
+        readonly object freigabe = new object();
+        /// <summary>
+        /// Number of holds not yet released; the RufeMeldungenAuf thread runs actions only at 0.
+        /// </summary>
+        int anhaltungen;
 
         /// <summary>
         /// Static, so its handlers receive the messages of every NachrichtenQueue instance, and a
@@ -80,6 +89,34 @@
         public void Enqueue(byte[] nachricht)
         {
             warteschlange.Add(nachricht);
+        }
+
+        /// <summary>
+        /// Holds back the callbacks for server pushes until SetzeMeldungenFort is called; they are
+        /// kept in order and none is lost. Answers still reach NachrichtReceived, and pushes are
+        /// still applied to the AufgabenApi. Does not wait for a callback that is running or just
+        /// about to start. Every call needs its own SetzeMeldungenFort, best placed in a finally.
+        /// </summary>
+        public void HalteMeldungenAn()
+        {
+            lock (freigabe)
+                anhaltungen++;
+        }
+
+        /// <summary>
+        /// Releases one hold; the callbacks go on once every hold has been released.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no hold to release.</exception>
+        public void SetzeMeldungenFort()
+        {
+            lock (freigabe)
+            {
+                if (anhaltungen == 0)
+                    throw new InvalidOperationException("Die Meldungen sind nicht angehalten.");
+                anhaltungen--;
+                if (anhaltungen == 0)
+                    Monitor.PulseAll(freigabe);
+            }
         }
 
         void Verteile()
@@ -161,6 +198,13 @@
             // the next action still runs.
             foreach (var aktion in meldungen.GetConsumingEnumerable())
             {
+                // During a hold the action already taken waits here, ahead of those still queued.
+                // The lock is released before the action runs, so a callback may hold or release.
+                lock (freigabe)
+                {
+                    while (anhaltungen > 0)
+                        Monitor.Wait(freigabe);
+                }
                 try { aktion(); }
                 catch (Exception ex) { Console.WriteLine("NachrichtenQueue: " + ex.Message); }
             }
